The two save routines for the acquisition sheets each carry their own copy of the logic that looks up the report header, inserts it when missing and reads it back. They differ only in the fixed BDH. The check that turns a yes/no cell into a number, with -1 for "not selected", is written out three times with nested conditions and an empty-handed catch. A correction to one copy is easily missed in the others. Each rule should exist once and be used by both sheets, with saved values, database call order and the way the routines are called unchanged.

Both save methods begin with the same step. They ask the store for an OD_BB_BSY record by NSRSBH, a fixed BDH and sbdate, and when that yields null they build one, add it and ask again with the same three arguments. I compare the two copies field by field: NSRSBH, SSSQ, LRSJ, the empty QSSJ and JZSJ, and SFGSJY are all filled identically. The only difference is 40000019 against 40000020.

That number appears three times in each copy: in the first lookup, in the initializer and in the second lookup. The three have to agree, because if the initializer and the read-back ever drift apart, the record is inserted under one BDH and looked for under another. Nothing in the present code is wrong on that score, but it relies on whoever touches it keeping three literals in step, in two places.

The second repeated piece is the reading of yes/no cells. ZRFYSGFSFWGLQY, BSGQYYYGXJSJCSFBCBB and SFCZZCSGSJXMSDDSSYHCJ are each filled by the same nest: test Value for null, open a try, compare its text with "-1", unbox to int, and otherwise store -1. The marker -1 is assigned in three separate branches of every nest, so one simple rule takes thirteen lines each time and the reader has to check that all the branches really agree.

Reduced to what it does, the nest says that a cell holding a boxed int gives that int and everything else gives -1. A null goes to the outer else. A value whose text is "-1" goes to the inner else. A value of another type fails the unboxing cast and ends in the catch. The special test for "-1" adds nothing for an int, because unboxing -1 already gives -1, and nothing for a string, because a string could not be unboxed anyway.

So I want two small private members. GetOrAddAcquisitionHeader takes the fixed BDH, the year string and the sheet's own intBDH, and returns the record found or the one read back after inserting. GetYesNoFromCellValue takes the raw cell value and returns `value is int ? (int)value : -1`. Each sits directly after one of the save methods, which keeps it close to the code that uses it.

I keep the two BDH parameters separate on purpose. headerBDH identifies the stored record, while intBDH only goes to Get_FormulaEn for SFGSJY. It is tempting to collapse them into one, but the present code passes a literal for the first and a local for the second, and nothing in it says they are equal. Merging them could change either the key or the flag, so the helper accepts both, and the names show which is which.

The header helper returns whatever the second lookup gives, including null. Both callers keep their `if (BByModel != null)` test after the call, so a failed read-back still skips the body as it does now. I do not throw from the helper or hand back the unsaved object, even though that would spare the callers a check. The detail rows take their BXH from the record read back, and an object that never came from the store may not carry a usable one.

I also leave the assignment of LRSJ that follows the null test in the method. Pulling it into the helper would mean repeating the null test there, and it would turn a lookup-or-insert step into one that also alters records that already exist. The boundary I choose is the one the existing comments already describe: find or create, then read back. Those comments stay true above the new call, so I keep them.

A broader option is to fold the two save methods together, since their outlines are alike. I decide against it. The cells they read and the models they fill differ by sheet, and a shared routine would need so many parameters or delegates that it would be harder to follow than two plain methods. The header step and the yes/no rule are the parts that are truly the same, so they are the parts worth sharing.

For the cell helper I pass the value as an object and not the cell itself. That keeps the rule independent of the spreadsheet control, and it means the property is read once per call where the present code may read it three times. I prefer the type test to a cast inside a try, since an unexpected type is an ordinary outcome here and needs no exception to express it. I am also careful not to be more generous than today: Convert.ToInt32 or int.TryParse would start accepting values that are currently stored as -1.

Some inputs make the equivalence concrete. If the cell at row index4 + 3, column 5 holds the boxed int 1, today's code sees that it is not null, finds its text is "1", unboxes it and stores 1; the type test succeeds and also gives 1. If the cell holds the string "1", today's cast throws, the catch runs and -1 is stored; the type test fails and gives -1. A boxed int 0 gives 0 both ways, which matters because 0 is probably a real choice and must not be confused with the marker.

On the header side, take sbdate "2016" with no record for 40000019. Today there is a lookup, an add and a second lookup, and the record from the second lookup is used. The helper makes the same three calls in the same order with the same arguments. When the record already exists, only the first lookup happens, the null branch is skipped, and Get_FormulaEn is not called for an insert, again as now.

One corner separates a cast from a type test. An enum value backed by int can be unboxed to int, but it does not satisfy `is int`. I see no sign of these cells holding enums; they are most likely filled by a combo-type cell or from stored numbers, so I accept the simpler form. The target properties already take an int expression, so returning int suits all three. Because the class is partial, I still have to check that no other part declares the same two member names, and I word them specifically to make a clash unlikely.

The signatures of SaveSheetGQSGBGB and SaveSheetZCSGBGB stay as they are, and the save buttons go on passing the active sheet to them. Tests should pin the cell rule with null, the string "-1", the string "1", a long 1, and the ints -1, 0 and 1, expecting 0 and 1 only from the last two and -1 from the rest. For the header, a test should confirm that a missing record is added exactly once under the BDH of its own sheet, that an existing one is not added again, and that a null read-back still leads to no detail rows.

@@ -48,25 +48,10 @@
             //申报月份
             string sbdate = OD_SB_Date.YearString;
             //得到表1企业所得税年度纳税申报表获取流转主表的报告序号
-            Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY BByModel = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000019, sbdate);
             // When no header exists for this taxpayer, BDH and year, one is inserted and then read
             // back from the store. Every detail row below takes its BXH from the record that is
             // read back.
-            if (BByModel == null)
-            {
-                BByModel = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40000019,
-                    SSSQ = sbdate,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intBDH)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(BByModel);
-                BByModel = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000019, sbdate);
-            }
+            Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY BByModel = GetOrAddAcquisitionHeader(40000019, sbdate, intBDH);
             // If the read-back still yields null, the method returns without saving any detail row
             // and without writing the log entry.
             if (BByModel != null)
@@ -176,37 +161,8 @@
                     model5.FGQZFE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[index4 + 2, 5].Text);
                     model5.GQZRHTSXR = OD_DataConvert.GetDatetimeFromCellText2(sv.Cells[index4 + 3, 1].Text); ;
                     model5.GQSGFSSGGQDGSBGDJR = OD_DataConvert.GetDatetimeFromCellText2(sv.Cells[index4 + 3, 3].Text); ;
-                    // This cell stores -1 when its Value is null, when the Value's text is "-1",
-                    // or when the Value cannot be unboxed to int, so -1 serves as the not-selected
-                    // marker. The unboxing cast only succeeds for a boxed int, so a Value stored
-                    // as a long, double or string also lands in the catch and becomes -1.
-                    if (sv.Cells[index4 + 3, 5].Value != null)
-                    {
-                        try
-                        {
-                            if (sv.Cells[index4 + 3, 5].Value.ToString() != "-1")
-                            { model5.ZRFYSGFSFWGLQY = (int)sv.Cells[index4 + 3, 5].Value; }
-                            else
-                            { model5.ZRFYSGFSFWGLQY = -1; }
-                        }
-                        catch { model5.ZRFYSGFSFWGLQY = -1; }
-                    }
-                    else
-                    { model5.ZRFYSGFSFWGLQY = -1; }
-                    // Uses the same -1 fallback for the cell at row index4 + 4, column 4.
-                    if (sv.Cells[index4 + 4, 4].Value != null)
-                    {
-                        try
-                        {
-                            if (sv.Cells[index4 + 4, 4].Value.ToString() != "-1")
-                            { model5.BSGQYYYGXJSJCSFBCBB = (int)sv.Cells[index4 + 4, 4].Value; }
-                            else
-                            { model5.BSGQYYYGXJSJCSFBCBB = -1; }
-                        }
-                        catch { model5.BSGQYYYGXJSJCSFBCBB = -1; }
-                    }
-                    else
-                    { model5.BSGQYYYGXJSJCSFBCBB = -1; }
+                    model5.ZRFYSGFSFWGLQY = GetYesNoFromCellValue(sv.Cells[index4 + 3, 5].Value);
+                    model5.BSGQYYYGXJSJCSFBCBB = GetYesNoFromCellValue(sv.Cells[index4 + 4, 4].Value);
                     gqsgbgb5.Add(model5);
                 }
                 // Section 6 counts from the end of the sheet. Example: RowCount = 40 and index5 =
@@ -243,6 +199,30 @@
             }
         }
 
+        // Returns the header stored under headerBDH for the current taxpayer and year, inserting
+        // it first when it is missing. intBDH is used only for the formula flag of a new header.
+        // The result is null when the read-back after the insert finds nothing.
+        private Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY GetOrAddAcquisitionHeader(int headerBDH, string sbdate, int intBDH)
+        {
+            Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY header = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, headerBDH, sbdate);
+            if (header == null)
+            {
+                header = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY()
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = headerBDH,
+                    SSSQ = sbdate,
+                    LRSJ = DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intBDH)
+                };
+                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(header);
+                header = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, headerBDH, sbdate);
+            }
+            return header;
+        }
+
         /// <summary>
         /// 企业所得税年度申报表
         /// 股权(资产)收购所得税特殊性税务处理申报表（适用于资产收购）
@@ -257,24 +237,9 @@
             //申报月份
             string sbdate =OD_SB_Date.YearString;
             //得到表1企业所得税年度纳税申报表获取流转主表的报告序号
-            Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY BByModel = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000020, sbdate);
             // Same find-or-create and read-back step as the equity save, using this sheet's own
             // fixed BDH.
-            if (BByModel == null)
-            {
-                BByModel = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 40000020,
-                    SSSQ = sbdate,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, intBDH)
-                };
-                BLLFactory.BLLInstance.CreateOD_BB_BSY().Add(BByModel);
-                BByModel = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000020, sbdate);
-            }
+            Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY BByModel = GetOrAddAcquisitionHeader(40000020, sbdate, intBDH);
             if (BByModel != null)
             {
                 BByModel.LRSJ = DateTime.Now;
@@ -400,19 +365,7 @@
                     // The yes/no cell and the two numbers after it come from the fixed row
                     // RowCount - 3, so each record in this section gets the same three values. The
                     // yes/no cell uses the same -1 fallback as the equity sheet.
-                    if (sv.Cells[sv.RowCount - 3, 1].Value != null)
-                    {
-                        try
-                        {
-                            if (sv.Cells[sv.RowCount - 3, 1].Value.ToString() != "-1")
-                            { model6.SFCZZCSGSJXMSDDSSYHCJ = (int)sv.Cells[sv.RowCount - 3, 1].Value; }
-                            else
-                            { model6.SFCZZCSGSJXMSDDSSYHCJ = -1; }
-                        }
-                        catch { model6.SFCZZCSGSJXMSDDSSYHCJ = -1; }
-                    }
-                    else
-                    { model6.SFCZZCSGSJXMSDDSSYHCJ = -1; }
+                    model6.SFCZZCSGSJXMSDDSSYHCJ = GetYesNoFromCellValue(sv.Cells[sv.RowCount - 3, 1].Value);
                     model6.YHYZXNX = OD_DataConvert.GetDecimalFromCellText(sv.Cells[sv.RowCount-3, 3].Text);//QYZGQ02038
                     model6.YHSYNX = OD_DataConvert.GetDecimalFromCellText(sv.Cells[sv.RowCount - 3, 5].Text);//QYZGQ02039
                     zcsgbgb6.Add(model6);
@@ -431,6 +384,13 @@
                 new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("企业所得税-年报A2017-资产收购报告表-保存数据");
             }
         }
+
+        // Returns the choice held by a yes/no cell, with -1 as the not-selected marker. Only a
+        // boxed int counts as a choice, so null and a long, double or string all become -1.
+        private static int GetYesNoFromCellValue(object value)
+        {
+            return value is int ? (int)value : -1;
+        }
         #endregion 
     }
 }
